The limit-break result popup shows the pet or god before and after the break side by side, and both icons appear together the moment it opens. Nothing marks the improved one as the outcome, and the opening step only waits without doing anything. When the popup opens, I want the earlier state seen first and the icon for the new state to arrive a moment later with a short grow-in. This should work for pets and gods, be adjustable or switchable off per prefab, and never leave the icon at the wrong size if the popup is closed early or reused.

PopupOpen is an opening step in name only. It yields a WaitForSeconds of 0.15 and ends, and its own comment says nothing runs after the wait. By then both icons are already filled in and at full size, so the player gets the before and the after in the same instant. For a popup whose whole job is to present a result, that is a flat way to do it, and the pause that is already there is the natural place to build on.

The icon worth holding back is the one for the state after the break: targetPet in one set-up overload, targetGod in the other. The earlier icon stays exactly as it is and is what the eye lands on during the pause. I leave the two skill rows alone. They compare old and new within a single row, so hiding half of one would mean reaching into SkillLevelUpContainer, which is a separate concern.

PopupOpen cannot know by itself whether the popup holds a pet or a god, and the header comment says a popup can be reused, so checking which icon field is non-null would be unreliable: both could be filled after two different uses. Each overload therefore names its own icon right after setting the depth. SetRevealTarget takes a plain Transform, which lets one animation serve PetIconController_v2 and GodIcon without either class having to know about it.

To hide the icon I considered deactivating its object and activating it again after the pause. The drawback is that setupIcon or SetGodIcon may start loading work on that object, and deactivating a Unity object stops its coroutines. I would have to check both classes before trusting that. Scaling leaves the object active the whole time, so whatever the icon is doing carries on undisturbed.

Scaling has one trap of its own. A scale of exactly zero gives a transform matrix with no inverse, which can upset UI code that converts between world and local space. So the hidden state is a factor of 0.01 instead of zero. At that size the icon is effectively invisible, and the maths stays well defined.

The growth runs in two stretches. For the first 0.7 of the duration the factor climbs from 0.01 to 1.15, and over the remainder it settles back to 1. The small overshoot makes the arrival read as a result landing rather than a picture fading up. Mathf.Lerp clamps its third argument, so a slow frame that pushes the progress beyond 1 still yields exactly 1 and cannot shrink the icon past its resting size.

With the default revealDuration of 0.25 and an icon resting at scale 1, the present code has the icon at 1 from the first frame on. Under the new code it sits at 0.01 during the 0.15 second wait. At 0.0875 seconds into the growth the progress is 0.35, half of the first stretch, so the scale is 0.58. At 0.175 seconds it reaches 1.15, and it is back at 1 by 0.25. The whole opening takes about 0.4 seconds, plus whatever the frame timing adds.

The duration is a public float like the other inspector fields, so a prefab can tune it. Existing prefabs carry no saved value for it, and Unity then keeps the initializer, which means they pick up the reveal without being touched. A value of 0 or less is the off switch: StartReveal skips the shrinking, the loop in PopupOpen never runs, and both icons are visible at once as they are today. I prefer that to a separate bool, because two settings could contradict each other.

Timing matters for the first frame. StartCoroutine runs a coroutine up to its first yield straight away, so shrinking the icon before the wait means it is never drawn at full size and then snatched away. That is why StartReveal is the first statement in PopupOpen and does not come after the pause. Since the work lives in PopupOpen itself, code that runs that public coroutine directly gets the same behaviour as OnClick_Show, which probably just starts it.

Interruptions are the part that could go wrong. If the player closes the popup halfway through, deactivating the object kills the coroutine and would leave the icon at some odd scale. PopupClose therefore calls FinishReveal before its own wait, so the finished result is visible for the last 0.15 seconds and the scale is correct for the next use. I put it in PopupClose and not in the click handler because PopupClose is public and may be run without the handler.

A reveal also has to stop when it has been overtaken. Keeping a Coroutine handle for StopCoroutine would work on recent Unity versions, but it would miss a PopupOpen that someone else started on another object. A counter covers both cases. Every start and every finish raises revealSerial, and a running PopupOpen compares it with the number it was given. Once they differ, it stops touching the icon and leaves the scale to whoever took over.

Reuse needs the same care. SetRevealTarget first finishes any reveal in progress and only then reads the icon's scale. In the other order, a set-up that landed while the scale was 0.58 would record 0.58 as the resting size, and the icon would stay small from then on. Reading the scale, and not assuming 1, also respects an icon that a prefab supplies at some other size. The consequence is that a set-up made while the popup is opening shows its new icon at full size immediately, which is the safe result.

Callers need no change. The pet and god detail pages fetch the popup component and call setUpTargetPetInfo with the old and new data, and both signatures stay as they are. They probably show the popup after that call, which is the order the reveal needs. If one of them shows it first, the icon simply appears at once, as it does now. The header comment describes how showing and hiding behave, so it has to mention the reveal too.

A play-mode test should pin a few things for both overloads: right after OnClick_Show the new icon's scale is 0.01 of its resting value while the old icon's is untouched; once the opening is over it equals the resting value exactly; closing midway restores it before the object goes inactive; a second set-up midway does not shrink it for good; and a revealDuration of 0 never changes the scale. Comparing against the recorded resting scale instead of a literal 1 keeps the test honest for prefabs with another size.

@@ -4,8 +4,10 @@
  * serialized data and the other takes god base info. Each creates its icon prefabs under
  * contentPanel only the first time, so a reused popup updates the icons it already has. Both
  * overloads give the two SkillLevelUpContainers a shared tap action that opens a SkillDetailPopup
- * for the new data. OnClick_Show and OnClick_Hide toggle the object, and hiding waits 0.15 s
- * before deactivating.
+ * for the new data. OnClick_Show and OnClick_Hide toggle the object. Opening holds the right icon
+ * back for 0.15 s and then grows it in, so the icon from before the break is seen first;
+ * revealDuration sets how long the growth takes. Hiding puts the icon back at full size and waits
+ * 0.15 s before deactivating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 
     public SkillLevelUpContainer activeSkillContainer;
     public SkillLevelUpContainer pvpSkillContainer;
+
+    /// <summary>
+    /// Seconds the right icon takes to grow in after the popup opens. With 0 or less there is no
+    /// reveal and both icons are visible at once.
+    /// </summary>
+    public float revealDuration = 0.25f;
+
+    // The hidden icon keeps a tiny scale, because a scale of exactly zero cannot be inverted.
+    private const float RevealStartScale = 0.01f;
+    // The icon grows a little past its own size and then settles back.
+    private const float RevealPeakScale = 1.15f;
+    // Share of revealDuration spent growing to the peak; the rest goes to settling.
+    private const float RevealPeakTime = 0.7f;
+
+    // Icon that the current set-up reveals, and the scale it has at rest.
+    private Transform revealTarget;
+    private Vector3 revealRestScale = Vector3.one;
+    // Goes up whenever a reveal starts or ends; a running PopupOpen stops once its number is old.
+    private int revealSerial;
     
 
     /// <summary>
@@ -59,6 +80,8 @@
         
         targetPet.setupIcon(petdata, PetIconController_v2.Mode.PetDetailIcon, false, true);
         targetPet.setDepth(400);
+        // The pet after the break is the one held back when the popup opens.
+        SetRevealTarget(targetPet.transform);
 
         //設定兩邊的技能
         activeSkillContainer.SetPetData(petdata.starData.ID+1,oldPetdata.ActiveSkills[0], petdata.ActiveSkills[0], Localization.Get("normalActiveSkill"));
@@ -107,6 +130,8 @@
         // The new god's icon is set without a SetStar call.
         targetGod.SetGodIcon(godData, false, 1, false);
         targetGod.SetDepth(300);
+        // The god after the break is the one held back when the popup opens.
+        SetRevealTarget(targetGod.transform);
 
 
         //设定两边的技能
@@ -141,8 +166,72 @@
     /// 秀出
     /// </summary>
     public IEnumerator PopupOpen() {
-        // Only waits 0.15 s; nothing runs after the wait.
+        // Shrinks the right icon before the first yield, so it is never drawn ahead of its reveal.
+        int serial = StartReveal();
+
+        // During this wait only the left icon can be seen.
         yield return new WaitForSeconds(0.15f);
+
+        float elapsed = 0f;
+        while (serial == revealSerial && elapsed < revealDuration) {
+            elapsed += Time.deltaTime;
+            SetRevealProgress(elapsed / revealDuration);
+            yield return null;
+        }
+
+        // With a newer number, a close, a set-up or another opening has already taken over.
+        if (serial == revealSerial) {
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the icon that the next opening reveals. Any running reveal is finished first, so the
+    /// scale read here is always the resting one.
+    /// </summary>
+    private void SetRevealTarget(Transform target) {
+        FinishReveal();
+        revealTarget = target;
+        revealRestScale = target.localScale;
+    }
+
+    /// <summary>
+    /// Hides the chosen icon and returns the number that identifies this reveal.
+    /// </summary>
+    private int StartReveal() {
+        FinishReveal();
+        if (revealTarget != null && revealDuration > 0f) {
+            revealTarget.localScale = revealRestScale * RevealStartScale;
+        }
+        return revealSerial;
+    }
+
+    /// <summary>
+    /// Scales the icon for a progress from 0 to 1. Lerp clamps, so values above 1 give the resting
+    /// scale.
+    /// </summary>
+    private void SetRevealProgress(float progress) {
+        if (revealTarget == null) {
+            return;
+        }
+
+        float factor;
+        if (progress < RevealPeakTime) {
+            factor = Mathf.Lerp(RevealStartScale, RevealPeakScale, progress / RevealPeakTime);
+        } else {
+            factor = Mathf.Lerp(RevealPeakScale, 1f, (progress - RevealPeakTime) / (1f - RevealPeakTime));
+        }
+        revealTarget.localScale = revealRestScale * factor;
+    }
+
+    /// <summary>
+    /// Ends any running reveal and puts the icon back at its resting scale.
+    /// </summary>
+    private void FinishReveal() {
+        revealSerial++;
+        if (revealTarget != null) {
+            revealTarget.localScale = revealRestScale;
+        }
     }
 
     /// <summary>
@@ -159,6 +248,9 @@
     /// 移除
     /// </summary>
     public IEnumerator PopupClose() {
+
+        // Deactivating stops PopupOpen, so an unfinished reveal is completed here.
+        FinishReveal();
 
         // The object stays visible for 0.15 s after the cancel sound before it is deactivated.
         yield return new WaitForSeconds(0.15f);
